Shared flight can be added to a body but never taken off. Once a body has flight, the only way to reconfigure it is to recreate the body. Shutdown also ends active flights but leaves the flight state machine spliced into each body's network machine list and the flight components alive after the patches are removed. If attaching fails partway, the body keeps a stray flight machine.

Add a public `FlightSystem.Detach(GameObject)` that fully undoes attaching. It should report whether anything was attached and allow re-attaching straight away. Make a failed attach leave the body as it was, and make Shutdown detach every flying-capable body.

Today Attach takes four steps in a fixed order. It adds an EntityStateMachine named MachineName that starts in FlightOff. It reads the private stateMachines array of the body's NetworkStateMachine through the Machines field and writes back a copy with the new machine appended. It stores the profile under its Identifier. Finally it adds six components: FlightAiController, FlightController (set to directional steering and configured with the profile key), FlightPresentationSync, FlightCeilingGuard, FlightLookPose and FlightFlybyAudio. Nothing in the class reverses any of that. The only teardown is Shutdown, and it only calls FlightPresentationSync.Shutdown and EndFlight on every FlightController before unpatching.

That leaves three gaps. First, there is no way to remove flight from a body, and no way to swap its profile. A second Attach deliberately throws "Flight already attached." because the FlightController is already there, so a caller has no legal path from one profile to another. Second, Shutdown leaves every body carrying the flight machine inside its NetworkStateMachine list, plus components whose hooks no longer run once the PreMove and ProcessJump prefixes are gone. Third, Attach is not atomic. The machine is added and spliced into the network list before the profile is touched. If profile is null, profile.Identifier throws a NullReferenceException after the splice. If Configure throws, the same happens. With a null profile the body is left with an orphan ROI_Flight machine and no controller. A retry then passes the "already attached" check, because that check only looks for FlightController, and adds a second machine with the same custom name.

I want one teardown routine shared by all three cases. It takes the machine back out of the network list with the same copy-and-replace pattern Attach uses, filtering instead of concatenating. Then it destroys whichever flight components are present and finally the machine. I'll call it Strip. It takes the machine explicitly because the failed-attach path already holds it. Detach finds it with EntityStateMachine.FindByCustomName, the way the controller and the tests locate it. Strip checks each component before destroying it, so it also works on a partially built body. To keep Attach and teardown from drifting apart, I'll list the component types once in a static Components array in the order Attach adds them, and Strip destroys them in reverse.

Detach itself is small. It looks up the FlightController and returns false if there is none, so calling it on a plain body or calling it twice is harmless. Otherwise it calls EndFlight first so any active flight is wound down through the controller's own path, then runs Strip and returns true. It does not remove the profile from Profiles. Profiles are keyed by identifier and may be shared by other bodies, and the existing rule is that a later profile with the same identifier simply replaces the earlier one, so a stale entry does no harm.

I considered Object.Destroy instead of DestroyImmediate. Destroy is deferred to the end of the frame, so GetComponent<FlightController>() would still find the controller for the rest of that frame. A re-Attach in the same frame would then hit "Flight already attached.", and the PreMove prefix would keep asking a half-dead controller to step the motor. DestroyImmediate makes Detach take effect at once. After it returns, the PreMove prefix sees no controller and lets the game's own PreMove run, and ProcessJump sees no controller and jumps normally. Destroying the machine last means the components that probably look it up by name never see it disappear from under them.

For the failed-attach case, I'll wrap everything after the splice in a try whose bare catch calls Strip(body, machine) and rethrows with throw;. The exception type and message callers see today are unchanged. The only difference is that the body ends up as it was. One edge remains: if Configure throws after Profiles was written, the profile stays registered. That matches the replace-on-reuse rule, and the body itself is clean. The "A second Attach throws" comment stays true, and I'll extend it to point at Detach as the way to attach again.

Shutdown currently iterates FindObjectsOfType<FlightController>() and calls EndFlight. I'll have it call Detach on each controller's gameObject instead. Detach calls EndFlight first, so this is a superset of the old behaviour. The array returned by FindObjectsOfType is a snapshot, so destroying components during the loop is safe. The visible difference is that after Shutdown the bodies no longer carry flight components or the extra machine. The header comment describes Shutdown as ending flights, so it has to be reworded, and it should also mention Detach and the rollback.

Here is an example. Take a body whose NetworkStateMachine lists two machines. After Attach the list has three, with ROI_Flight last. Under the current code nothing ever brings it back to two. With the change, Detach returns true, the list is back to the original two in their original order, and GetComponent<FlightController>() is null immediately. A second Detach returns false. Now take Attach with a null profile. Today it throws NullReferenceException and leaves the list at three with an orphan machine. With the change it throws the same exception, but the list is back to two and no ROI_Flight machine remains.

One networking caveat belongs in the Detach documentation. NetworkStateMachine probably syncs its machines by position in that array, so removing an entry shifts indices. Every peer has to detach the same bodies, just as every peer has to attach them. I won't try to network the detach itself. Attach isn't networked either.

Tests should pin down a few things. Attach followed by Detach should restore the exact original NetworkStateMachine array contents and order. Detach should leave no FlightController and no machine found by MachineName. Attach should succeed again on the same body in the same frame, including with a different profile. Detach should return false on a body that never had flight. Detach on a flying body should leave it not flying and jumping normally. An Attach that throws, with a null profile, should leave the array length and components as before. After Shutdown, no FlightController should remain in the scene.

@@ -4,8 +4,10 @@
  * pass through FlightCeilingGuard, CharacterMotor.PreMove is skipped when the FlightController
  * handled the step, and jump processing is skipped while flying. Attach adds a flight state
  * machine that starts in FlightOff, appends it to the body's NetworkStateMachine by reflection,
- * stores the profile and adds the flight components. Shutdown ends every active flight before
- * removing the patches.
+ * stores the profile and adds the flight components, undoing all of that if a step fails. Detach
+ * ends the flight, takes the machine back out of the NetworkStateMachine and destroys the machine
+ * and components, so the body no longer flies and may be attached again. Shutdown detaches every
+ * body before removing the patches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     static readonly FieldInfo Machines=typeof(NetworkStateMachine).GetField("stateMachines",BindingFlags.NonPublic|BindingFlags.Instance)
         ??throw new MissingFieldException(typeof(NetworkStateMachine).FullName,"stateMachines");
     /// <summary>
+    /// Components added by Attach, in the order they are added. Teardown destroys them in reverse.
+    /// </summary>
+    static readonly Type[] Components={typeof(FlightAiController),typeof(FlightController),typeof(FlightPresentationSync),typeof(FlightCeilingGuard),typeof(FlightLookPose),typeof(FlightFlybyAudio)};
+    /// <summary>
     /// A null or unknown key gives null instead of throwing.
     /// </summary>
     public static FlightProfile FindProfile(string key)=>key!=null&&Profiles.TryGetValue(key,out var profile)?profile:null;
@@ -57,7 +63,8 @@
     static Harmony harmony;
     public static void Shutdown(){
         FlightPresentationSync.Shutdown();
-        foreach(var controller in UnityEngine.Object.FindObjectsOfType<FlightController>())controller.EndFlight();
+        // Detach ends the flight first, then leaves each body without the flight machine and components.
+        foreach(var controller in UnityEngine.Object.FindObjectsOfType<FlightController>())Detach(controller.gameObject);
         harmony?.UnpatchSelf();harmony=null;
     }
     /// <summary>Centralized flight descent key (shared by all survivors).</summary>
@@ -81,7 +88,8 @@
     static bool ProcessJump(GenericCharacterMain __instance){var controller=__instance.outer.GetComponent<FlightController>();return !controller||!controller.IsFlying;}
     public static void RegisterStates(ContentPack content)=>content.entityStateTypes.Add(new[]{typeof(FlightOff),typeof(FlightActive)});
     public static void Attach(GameObject body,FlightProfile profile){
-        // A second Attach throws before adding anything, which leaves the body unchanged.
+        // A second Attach throws before adding anything, which leaves the body unchanged. Detach
+        // first to attach again, for example with another profile.
         if(body.GetComponent<FlightController>())throw new InvalidOperationException("Flight already attached.");
         var net=body.GetComponent<NetworkStateMachine>()??throw new InvalidOperationException("Flight requires NetworkStateMachine.");
         var machine=body.AddComponent<EntityStateMachine>();machine.customName=MachineName;
@@ -91,13 +99,47 @@
         // Replaces the private array with a copy that ends in the new machine, so the
         // NetworkStateMachine also handles the flight machine.
         Machines.SetValue(net,nestedMachines.Concat(new[]{machine}).ToArray());
-        // A later profile with the same identifier replaces the earlier one.
-        Profiles[profile.Identifier]=profile;
-        body.AddComponent<FlightAiController>();
-        var controller=body.AddComponent<FlightController>();controller.DirectionalSteering=true;controller.Configure(profile.Identifier);
-        body.AddComponent<FlightPresentationSync>();
-        body.AddComponent<FlightCeilingGuard>();
-        body.AddComponent<FlightLookPose>();
-        body.AddComponent<FlightFlybyAudio>();
+        try{
+            // A later profile with the same identifier replaces the earlier one.
+            Profiles[profile.Identifier]=profile;
+            body.AddComponent<FlightAiController>();
+            var controller=body.AddComponent<FlightController>();controller.DirectionalSteering=true;controller.Configure(profile.Identifier);
+            body.AddComponent<FlightPresentationSync>();
+            body.AddComponent<FlightCeilingGuard>();
+            body.AddComponent<FlightLookPose>();
+            body.AddComponent<FlightFlybyAudio>();
+        }catch{
+            // A failure after the splice is undone, so the body is left as it was before the call.
+            // A profile that was already stored stays, like any replaced profile would.
+            Strip(body,machine);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Undoes Attach. Ends any active flight, removes the flight machine from the body's
+    /// NetworkStateMachine and destroys it together with the flight components. Returns false and
+    /// changes nothing when the body has no flight attached. Everything is destroyed immediately,
+    /// so Attach may be called again on the same body right away. The machine list is synced by
+    /// position, so every peer has to detach the same bodies it attached.
+    /// </summary>
+    public static bool Detach(GameObject body){
+        var controller=body.GetComponent<FlightController>();
+        if(!controller)return false;
+        controller.EndFlight();
+        Strip(body,EntityStateMachine.FindByCustomName(body,MachineName));
+        return true;
+    }
+    static void Strip(GameObject body,EntityStateMachine machine){
+        var net=body.GetComponent<NetworkStateMachine>();
+        if(net&&machine){
+            var nestedMachines=(EntityStateMachine[])Machines.GetValue(net);
+            // Same copy-and-replace as Attach, this time leaving the flight machine out.
+            Machines.SetValue(net,nestedMachines.Where(nested=>nested!=machine).ToArray());
+        }
+        for(var i=Components.Length-1;i>=0;i--){
+            var component=body.GetComponent(Components[i]);
+            if(component)UnityEngine.Object.DestroyImmediate(component);
+        }
+        if(machine)UnityEngine.Object.DestroyImmediate(machine);
     }
 }
